The session state in GlobalStatic (login, store selection, lock, shop number and shop name) changes silently. Any window that depends on it, above all on whether payment is currently allowed, has to re-read the properties to find out. Other code should be able to subscribe and be told when one of these values really changes, which one it was, whether payment is now allowed, and whether that answer has just flipped. Assigning the value already held must stay silent. Existing reads and assignments must keep working as they do, and nothing new may be written to the INI.

The session properties are plain storage today. The setters of IsSelectedStore, IsLock, IsLogin, ShopNumber and ShopName each copy the value into a private static field and stop there. The combined answer, IsCanPayAndShow, is computed on every read as IsSelectedStore && IsLogin. So the class always knows the current state, but it never says that the state has moved.

That matters because IsCanPayAndShow has no setter of its own. It flips as a side effect of one of two other assignments, which may happen in quite different parts of the program. A window that enables a pay button on it has to poll, or every place that logs in or selects a store has to remember to tell that window. Both are fragile, and the only code that sees every assignment made through the properties is the setters themselves.

I therefore raise one event, SessionChanged, from those setters. The alternative the code suggests is a separate event per property, in the same spirit as one property per flag. I prefer a single event whose arguments carry an Item, because a window that cares about payment would otherwise subscribe to both the login and the store event and redo the && by hand. With one event it can test IsCanPayAndShowChanged and read CanPayAndShow from the same arguments.

I also consider raising only when IsCanPayAndShow flips. That is too narrow. Locking does not enter that expression at all, and switching from one shop to another while a store stays selected changes the shop number and name without changing the answer. A header showing the shop name needs those too, so the event covers all five values and the flip is an extra fact in the arguments.

Take the ordinary start: isLoggedIn and isStoreSelected are both false. The present code, given IsSelectedStore = true and then IsLogin = true, ends with IsCanPayAndShow true and tells nobody. Under the new code the first assignment raises an event with Item StoreSelection, CanPayAndShow false and IsCanPayAndShowChanged false. The second raises one with Item Login, CanPayAndShow true and IsCanPayAndShowChanged true. A pay button acts on the second and can ignore the first.

Going the other way, from both flags true, IsLogin = false raises an event with CanPayAndShow false and the changed flag true. A following IsSelectedStore = false still raises, because the store selection really changed, but its changed flag is false as payment was already blocked. Setting IsLogin = false once more raises nothing. That last case follows the habit the header comment describes for stored settings, where a repeated assignment causes no write.

All five setters go through one generic helper, ChangeSessionValue, which takes the backing field by ref. It compares with EqualityComparer<T>.Default, which gives plain value comparison for bool and ordinal comparison for string, and it accepts null. So ShopName going from null to an empty string counts as a change, which is right because a reader can tell the two apart. Skipping the store when the values are equal is not noticeable to a reader of the property. The comparer lives in System.Collections.Generic, so no new import should be needed, given that the class already holds generic lists.

The order inside the helper is important. For the login and store flags, the ref parameter is an alias of a field that the before-and-after calculation reads. The old combined answer has to be taken before the assignment and the new one after it; computing both afterwards would make IsCanPayAndShowChanged always false. That is an easy mistake to introduce later, so the comment in the helper states the reason.

These are static fields, and I cannot assume that every assignment comes from the same thread. If one thread logs in while another selects the store, an unguarded comparison could let both, or neither, report the flip. A small lock around compare, assign and calculate gives each change a consistent before and after. The getters stay as they are, since they return a single field each and were never synchronised.

The event itself is raised after the lock is released. A handler may well read or even assign session properties, and it may marshal to a window's thread and wait there; holding the lock across that invites a deadlock. The price is that two changes on two threads can be announced in either order. The arguments describe the change they belong to, and a handler that wants the latest answer can read IsCanPayAndShow, so I accept that and say so in the event's comment.

Handlers run on whichever thread performs the assignment, so a window has to marshal for itself. I do not try to capture a synchronisation context, because a settings class has no sensible way to pick one. If a handler throws, the exception reaches the code making the assignment, with the new value already stored. Swallowing it would hide faults in the subscriber. With no subscribers the setters behave as before, so existing callers are unaffected until somebody opts in. As the event is static it also keeps its subscribers alive, and the comment asks short-lived windows to unsubscribe.

IsFirstLogin stays a plain property. Its backing field sits beside the others, but it takes no part in IsCanPayAndShow, and I know the settings code assigns it from a value it is handed, so it probably reflects loading more than a session event. Adding it later means one more enum member and one changed setter. Nothing here touches the INI: the helper only assigns a field and raises the event, so the statement that session flags live only in memory remains true, and I extend that header comment to mention the event.

One thing still has to be checked. The class is partial, and the backing fields are private static, so another part of it could assign isLoggedIn or shopName directly and bypass the notification. I think that is unlikely, given the properties exist for this purpose, but a search for direct assignments is worthwhile. Login code probably also sets several properties in a row, so a handler reacting to Login should not assume that the shop name has already arrived; it gets its own event when it does.

A test should start with both flags false, subscribe, and pin down the sequence of Item, CanPayAndShow and IsCanPayAndShowChanged for selecting a store, logging in and logging out. It should also check that a repeated assignment is silent, that locking raises an event whose changed flag is false, that a new shop name is already readable from ShopName inside the handler, and that a handler assigning another session property does not hang. Since the state is static, each test has to restore the flags and unsubscribe afterwards.

@@ -3,7 +3,8 @@
  * them. Most setters for stored settings first compare the new value with the backing field. Only
  * when it differs do they update the field and write the value to the setup INI through
  * SaveIniString or SaveIniInt, so repeated assignments cause no writes. Session flags such as
- * login, store selection and lock live only in memory. The path properties derive folders from
+ * login, store selection and lock live only in memory; a real change to one of them, or to the
+ * shop number or name, raises SessionChanged. The path properties derive folders from
  * AppStartFile and AppData, so those two must be assigned before AppStartPath or AppDataWelbeno is
  * read. The UserName and UserPwd setters also push their values into CurrentUser.
  */
@@ -40,6 +41,11 @@
 		private static bool isLocked = false;
 		private static bool isFirstLogin = false;
 		private static bool isStoreSelected = false;
+		/// <summary>
+		/// Guards the compare-and-assign step of the session setters, so that each change sees a
+		/// consistent pair of login and store flags; it is never held while handlers run.
+		/// </summary>
+		private static readonly object sessionSync = new object();
 		/// <summary>
 		/// The underscore fields back the stored properties; assigning one directly changes the
 		/// in-memory value without any INI write.
@@ -241,10 +247,63 @@
 				return GlobalStatic.IsSelectedStore && GlobalStatic.IsLogin;
 			}
 		}
+		/// <summary>
+		/// Names the session value that a SessionChanged notification is about.
+		/// </summary>
+		public enum SessionItem
+		{
+			Login,
+			StoreSelection,
+			Lock,
+			ShopNumber,
+			ShopName
+		}
+		/// <summary>
+		/// Describes one change of the session state, including its effect on IsCanPayAndShow.
+		/// </summary>
+		public sealed class SessionChangedEventArgs : EventArgs
+		{
+			private readonly SessionItem item;
+			private readonly bool couldPayAndShow;
+			private readonly bool canPayAndShow;
+			internal SessionChangedEventArgs(SessionItem item, bool couldPayAndShow, bool canPayAndShow)
+			{
+				this.item = item;
+				this.couldPayAndShow = couldPayAndShow;
+				this.canPayAndShow = canPayAndShow;
+			}
+			public SessionItem Item
+			{
+				get { return item; }
+			}
+			/// <summary>
+			/// The value of IsCanPayAndShow right after this change.
+			/// </summary>
+			public bool CanPayAndShow
+			{
+				get { return canPayAndShow; }
+			}
+			/// <summary>
+			/// True only when this very change switched IsCanPayAndShow on or off.
+			/// </summary>
+			public bool IsCanPayAndShowChanged
+			{
+				get { return couldPayAndShow != canPayAndShow; }
+			}
+		}
+		/// <summary>
+		/// Raised after a session value has really changed; assigning the current value again
+		/// raises nothing. Handlers run on the assigning thread, so windows must marshal to their
+		/// own thread, and an exception in a handler reaches the code that made the assignment.
+		/// Changes made on different threads may be announced in either order; read
+		/// IsCanPayAndShow for the latest state. The event is static and keeps its subscribers
+		/// alive, so short-lived windows must unsubscribe.
+		/// </summary>
+		public static event EventHandler<SessionChangedEventArgs> SessionChanged;
 		public static bool IsSelectedStore
 		{
 			get { return isStoreSelected; }
-			set { isStoreSelected = value; }
+			set { GlobalStatic.ChangeSessionValue(ref isStoreSelected, value, SessionItem.StoreSelection); }
 		}
 		public static bool IsFirstLogin
 		{
@@ -257,9 +316,40 @@
 			{
 				return isLocked;
 			}
-			set { isLocked = value; }
-		}
-		public static bool IsLogin { get { return isLoggedIn; } set { isLoggedIn = value; } }
+			set { GlobalStatic.ChangeSessionValue(ref isLocked, value, SessionItem.Lock); }
+		}
+		public static bool IsLogin
+		{
+			get { return isLoggedIn; }
+			set { GlobalStatic.ChangeSessionValue(ref isLoggedIn, value, SessionItem.Login); }
+		}
+		/// <summary>
+		/// Stores a session value in its backing field and raises SessionChanged when the value
+		/// differs from the one held. Nothing is written to the INI.
+		/// </summary>
+		private static void ChangeSessionValue<T>(ref T field, T value, SessionItem item)
+		{
+			SessionChangedEventArgs e;
+			lock (sessionSync)
+			{
+				if (EqualityComparer<T>.Default.Equals(field, value))
+				{
+					return;
+				}
+				// The field may be one of the two flags read here, so the old state has to be
+				// taken before the assignment.
+				bool couldPayAndShow = GlobalStatic.IsCanPayAndShow;
+				field = value;
+				e = new SessionChangedEventArgs(item, couldPayAndShow, GlobalStatic.IsCanPayAndShow);
+			}
+			// Raised outside the lock, so a handler may wait for another thread that uses the
+			// session properties.
+			EventHandler<SessionChangedEventArgs> handler = SessionChanged;
+			if (handler != null)
+			{
+				handler(null, e);
+			}
+		}
 		public static int ProxyPort
 		{
 			get { return _ProxyPort; }
@@ -395,7 +485,7 @@
 			{
 				return shopNumber;
 			}
-			set { shopNumber = value; }
+			set { GlobalStatic.ChangeSessionValue(ref shopNumber, value, SessionItem.ShopNumber); }
 		}
 		public static string ShopName
 		{
@@ -405,7 +495,9 @@
 			}
 			set
 			{
-				shopName = value;
+				// The number and the name are separate assignments, so each one is announced on
+				// its own.
+				GlobalStatic.ChangeSessionValue(ref shopName, value, SessionItem.ShopName);
 			}
 		}
 		/// <summary>
